In CellRange, every calculation that works along columns is written out a second time for rows: the inclusive count, the containment test, the clamping in GetNearest and the overlap in Intersect. The two containment tests alone are a pair of identical nested conditionals that differ only in the axis they read. A correction made for one axis can easily miss the other, and nothing would reveal the mismatch. Each of these rules should be stated once and apply to both axes. Public members and all results must stay exactly as they are, including those for empty and reversed ranges.

A cell range is two independent intervals, one over columns and one over rows, but the present code never says so. Columns computes Last.Column - First.Column + 1, and Rows computes the same expression with Row in place of Column. ContainsColumn and ContainsRow have the same body with the axis swapped, GetNearest holds two consecutive clamps of the same shape, and Intersect takes a maximum and a minimum for each axis.

The containment tests are the worst case. Each first returns false for an empty range, then branches on whether Last is at or after First, and then nests another if/else in each branch. There are five outcomes per method, and a reader has to compare the two methods line by line to be sure that they agree. They do agree today, so this is not a bug, but the duplication is where a future fix would go wrong.

The cause is that the code has no name for one axis of a range. I want a small private value type, AxisSpan, that holds an inclusive First and Last as plain integers and owns the rules that apply to a single axis: its length, whether it is in order, whether it contains an index, which index is nearest, and how two spans overlap. CellRange then exposes two private properties, ColumnSpan and RowSpan, and each public member states only which axis it uses.

I considered loose private static helpers that take a value and two bounds. That would remove the nested conditionals, but every call would still pass First.Column and Last.Column by hand, and passing one column and one row by mistake would compile without complaint. With ColumnSpan and RowSpan, the pairing of the ends is written once per axis. Intersect also benefits, because it needs two results per axis and a span carries both.

I also prefer to keep the new type private and nested. Other code uses Columns, Contains and Equals on ranges, and the job readers build ranges from a start and an end location. None of that needs to know about spans. The two stored corners stay as they are, and the spans are computed from them on demand, so the range gains no extra state that could disagree with First and Last.

Containment needs care because of reversed ranges. The constructor documentation says that first must be up and to the left of last, yet the present containment tests deliberately accept the opposite order and test the span between the ends either way. I keep that. For a range whose First column is 5 and Last column is 3, ContainsColumn(4) takes the second outer branch today: 4 <= 5 holds, so it returns 4 >= 3, which is true. In the new code IsOrdered is false, so Contains returns index <= First && index >= Last, which is again true. For column 6 both forms give false.

The empty check has to stay in CellRange and not move into the span. An empty range has Last one before First on both axes, so a span by itself would look like a reversed span of two indices. For First column 0 and Last column -1, the span's Contains(0) would be true. The guard in ContainsColumn and ContainsRow returns false before the span is asked, and it depends on both axes together, which a single span cannot know.

GetNearest has a subtler trap. The obvious one-liner is Math.Min(Math.Max(index, First), Last), and for ordered spans it is correct. For a reversed span it is not equivalent to the present code. With First 5 and Last 3, index 3 is not greater than Last but is less than First, so the present code returns 5, while the one-liner returns 3. Nesting the two calls the other way fails for index 4, where the present code returns 3 and that version returns 5. I therefore keep the two comparisons in their present order, Last before First, and leave a comment explaining that the order matters.

For an ordinary range the result is easy to follow. Take B1:C2, with columns 1 to 2 and rows 1 to 2, and the location E0, which is column 4 and row 0. Today the column branch sees 4 > 2 and picks 2, and the row branch sees 0 < 1 and picks 1, which gives C1. The new code asks ColumnSpan for the nearest index to 4 and RowSpan for the nearest index to 0, and gets the same 2 and 1.

Intersect keeps its decision in one place. The larger First and the smaller Last on each axis form a new span, and if the two ranges do not meet on that axis, that span comes out with Last before First. The present test right >= left && bottom >= top becomes columns.IsOrdered && rows.IsOrdered, which is the same pair of comparisons. A0:C2 with B1:D3 gives columns 1 to 2 and rows 1 to 2, so B1:C2 as before. A0 with C0 gives a column span from 2 to 0, which is not ordered, and the method still returns CellRange.Empty.

I deliberately use IsOrdered there and not Length > 0. The two agree for any realistic sheet, but the length is a subtraction plus one, which can overflow for extreme integers, whereas a direct comparison cannot. Since the present code compares the ends directly, keeping that comparison avoids any difference at all. It also lets Contains and Intersect share the same notion of order.

The length formula itself moves unchanged, along with the comment that both ends are inclusive. A0:C0 still has 2 - 0 + 1 = 3 columns, and an empty range still yields 0 on each axis. A reversed span such as 5 to 3 still yields -1. That is an odd count, but correcting it would change what callers get, and some of them add Columns to a column index to find a neighbouring cell, so it does not belong in this work.

Nothing outside this type should need to change. The signatures of Columns, Rows, ContainsColumn, ContainsRow, Intersect and GetNearest stay the same. The new type relies only on Math.Max and Math.Min, which Intersect already calls. The spans are small structs, so the cost is a few copied integers per call, which I expect to be negligible.

Tests should pin down the cases where a tidy-up is most likely to drift. For containment, that means both ends of an ordered range, one index outside each end, a reversed range and the empty range, each checked on columns and rows. For GetNearest, it means locations beyond each side, a location inside, and a reversed span with index 3 and index 4 as above. For Intersect, it means a partial overlap, ranges that share a single edge cell, and ranges that overlap on one axis only, which must still give the empty range.

@@ -24,8 +24,7 @@
     /// </summary>
     public int Columns {
       get {
-        // Both ends are inclusive, so A0:C0 has 3 columns.
-        return Last.Column - First.Column + 1;
+        return ColumnSpan.Length;
       }
     }
 
@@ -34,7 +33,7 @@
     /// </summary>
     public int Rows {
       get {
-        return Last.Row - First.Row + 1;
+        return RowSpan.Length;
       }
     }
 
@@ -59,6 +58,24 @@
     /// </summary>
     public CellLocation Last {
       get;
+    }
+
+    /// <summary>
+    /// The columns covered by this range.
+    /// </summary>
+    private AxisSpan ColumnSpan {
+      get {
+        return new AxisSpan(First.Column, Last.Column);
+      }
+    }
+
+    /// <summary>
+    /// The rows covered by this range.
+    /// </summary>
+    private AxisSpan RowSpan {
+      get {
+        return new AxisSpan(First.Row, Last.Row);
+      }
     }
 
     /// <summary>
@@ -156,20 +173,7 @@
       if (IsEmpty) {
         return false;
       }
-      // Also handles a Last column left of First by testing the span between them either way.
-      if (Last.Column >= First.Column) {
-        if (column >= First.Column) {
-          return column <= Last.Column;
-        } else {
-          return false;
-        }
-      } else {
-        if (column <= First.Column) {
-          return column >= Last.Column;
-        } else {
-          return false;
-        }
-      }
+      return ColumnSpan.Contains(column);
     }
 
     /// <summary>
@@ -179,20 +183,7 @@
       if (IsEmpty) {
         return false;
       }
-      // Also handles a Last row above First by testing the span between them either way.
-      if (Last.Row >= First.Row) {
-        if (row >= First.Row) {
-          return row <= Last.Row;
-        } else {
-          return false;
-        }
-      } else {
-        if (row <= First.Row) {
-          return row >= Last.Row;
-        } else {
-          return false;
-        }
-      }
+      return RowSpan.Contains(row);
     }
 
     /// <summary>
@@ -201,12 +192,10 @@
     public static CellRange Intersect(CellRange a, CellRange b) {
       // Assumes each range has First up and left of Last. For example, A0:C2 ∩ B1:D3 = B1:C2.
       // Disjoint ranges give Empty.
-      var left = Math.Max(a.First.Column, b.First.Column);
-      var right = Math.Min(a.Last.Column, b.Last.Column);
-      var top = Math.Max(a.First.Row, b.First.Row);
-      var bottom = Math.Min(a.Last.Row, b.Last.Row);
-      if (right >= left && bottom >= top) {
-        return new CellRange(new CellLocation(left, top), new CellLocation(right, bottom));
+      var columns = AxisSpan.Intersect(a.ColumnSpan, b.ColumnSpan);
+      var rows = AxisSpan.Intersect(a.RowSpan, b.RowSpan);
+      if (columns.IsOrdered && rows.IsOrdered) {
+        return new CellRange(new CellLocation(columns.First, rows.First), new CellLocation(columns.Last, rows.Last));
       } else {
         return CellRange.Empty;
       }
@@ -219,23 +208,67 @@
     public CellLocation GetNearest(CellLocation location) {
       // Each coordinate is clamped into [First, Last] independently. For example, range B1:C2 with
       // E0 gives C1.
-      int column;
-      if (location.Column > Last.Column) {
-        column = Last.Column;
-      } else if (location.Column < First.Column) {
-        column = First.Column;
-      } else {
-        column = location.Column;
-      }
-      int row;
-      if (location.Row > Last.Row) {
-        row = Last.Row;
-      } else if (location.Row < First.Row) {
-        row = First.Row;
-      } else {
-        row = location.Row;
-      }
-      return new CellLocation(column, row);
+      return new CellLocation(
+        ColumnSpan.GetNearest(location.Column),
+        RowSpan.GetNearest(location.Row));
+    }
+
+    /// <summary>
+    /// The part of one axis, columns or rows, that a range covers.
+    /// </summary>
+    private struct AxisSpan {
+      public int First {
+        get;
+      }
+
+      public int Last {
+        get;
+      }
+
+      public int Length {
+        get {
+          // Both ends are inclusive, so A0:C0 has 3 columns.
+          return Last - First + 1;
+        }
+      }
+
+      /// <summary>
+      /// Returns false if Last lies before First.
+      /// </summary>
+      public bool IsOrdered {
+        get {
+          return Last >= First;
+        }
+      }
+
+      public AxisSpan(int first, int last) {
+        First = first;
+        Last = last;
+      }
+
+      public bool Contains(int index) {
+        // Also handles a Last before First by testing the span between them either way.
+        if (IsOrdered) {
+          return index >= First && index <= Last;
+        }
+        return index <= First && index >= Last;
+      }
+
+      public int GetNearest(int index) {
+        // Last is compared before First. The order decides the result if the span is reversed.
+        if (index > Last) {
+          return Last;
+        }
+        if (index < First) {
+          return First;
+        }
+        return index;
+      }
+
+      public static AxisSpan Intersect(AxisSpan a, AxisSpan b) {
+        // The result is not ordered if a and b are disjoint.
+        return new AxisSpan(Math.Max(a.First, b.First), Math.Min(a.Last, b.Last));
+      }
     }
   }
 }
